GsmDepInfoName offers the modulation scheme names, the Normal 16QAM/32QAM tail-bit names, the Hsr tail-bit names and the two pulse-shape filter names only as separate constants. Code that depends on a whole family has to spell out every member, and nothing complains when one is missed. Please make each of these four families available as a single ordered collection that callers can walk but cannot alter. ManualMethodDepInfo is not a tail-bit name and should stay out. All existing constants must keep their names and values, and the comments should describe what the class then holds.

The class holds plain string constants, each spelled like its own name. That suits code that wants one setting. It suits code that wants a family less well: the Hsr tail bits alone are six constants, for QPSK, 16QAM and 32QAM with entries 1 and 2 each, and the only thing tying them together is that they sit next to each other under one comment.

The usual way these names are consumed is one at a time. GsmRegionLimitPackageDepInfo and GsmStandardRegionLimitPackageDepInfo each pass HsrPulseShapeFilterDepInfo to base.SuperiorList.Add. A class that depends on every Hsr tail-bit setting would follow the same pattern with six such calls. If it leaves one out, the result still compiles and is simply short by one dependency, which probably shows up only as a value that fails to refresh. The class comment already warns that the compiler does not catch spelling drift here, and an incomplete family is the same sort of silent gap.

So I want the family itself to be something a caller can name. I give four groups a collection next to their constants: ModSchemeDepInfoNames, NormalQamTailBitsDepInfoNames, HsrTailBitsDepInfoNames and PulseShapeFilterDepInfoNames. These are the groups where the same setting repeats across variants, so wanting all of them at once is a natural request. Each collection sits directly under the constants it gathers, so whoever extends a family has both in view.

The type matters because these are shared statics. A public string array would be shorter, but a readonly array field protects only the reference, and any caller could overwrite an element for everyone else. ReadOnlyCollection<string> closes that off: it exposes no public Add or setter, and a write through its IList<string> interface throws NotSupportedException. The array I wrap is created inside the initializer and never handed out, so nobody can alter it from behind. It also brings Count, an indexer, Contains and enumeration, which is all a consumer should need. The cost is one using directive for System.Collections.ObjectModel.

I also consider deriving the families from the names, by reflecting over the constants and matching a prefix. The names themselves argue against it. HsrPulseShapeFilterDepInfo starts with Hsr but is not a tail-bit entry, while ModSchemeHsrDepInfo carries Hsr in the middle. Any rule would need exceptions, and a new constant could slip into a family by accident. Writing the members out costs a few lines and says exactly what belongs. Because the elements refer to the constants and not to fresh literals, a collection cannot disagree with a constant about spelling.

Membership needs one decision. ManualMethodDepInfo shares a comment block with the four Normal tail-bit names, but it names a method and not tail bits. Including it would give a caller looping over tail bits a dependency it did not ask for, so I leave it out and say so in the summary. The modulation scheme family, by contrast, keeps its Auto entries, since they are half of each pair and the existing comment treats them as belonging together. Order follows declaration order throughout, which keeps it predictable if the order of registration turns out to matter.

Take the Hsr tail bits as an example. Today a caller that writes five Add calls and forgets Hsr32QamTailBits2DepInfo registers five names and gets no warning. With the collection, a foreach over HsrTailBitsDepInfoNames yields six strings, from "HsrQpskTailBits1DepInfo" through "Hsr32QamTailBits2DepInfo". For the pulse-shape filters, a caller wanting both variants writes two separate references today; afterwards PulseShapeFilterDepInfoNames has a Count of 2, with "HsrPulseShapeFilterDepInfo" at index 0 and "NsrPulseShapeFilterDepInfo" at index 1.

Existing callers are unaffected. The constants stay const with the same values, so they remain usable in attributes and case labels and are still baked into the code that refers to them. The two region-limit classes keep registering just the Hsr filter, which is right: they ask for one variant, and I have no reason to widen that. The one thing worth checking is whether anything enumerates the public fields of this class by reflection and assumes every one is a string. That seems unlikely, but such code would now meet four fields of another type.

The comments have to move with the code. The class summary says the class holds only constants, which stops being true, so it has to mention the read-only lists. I also want it to state the remaining obligation plainly: a constant that joins one of these families must be entered in its list too, because the compiler does not enforce that either. The file header gets a matching clause.

A test should pin the exact sequence of each collection, with counts of 4, 4, 6 and 2, and check that ManualMethodDepInfo is absent from the Normal one. A second check can cast a collection to IList<string>, try to assign an element and expect NotSupportedException. Comparing against literal strings is better than comparing against the constants, since that also catches an accidental change to a value.

@@ -2,13 +2,17 @@
  * Collects string constants naming GSM dependency-info objects, grouped by blank lines into
  * carrier and BTS settings, alpha QPSK entries, modulation schemes, tail bits, pulse-shape
  * filters, the UDef coefficient list and the multi-carrier BTS class. Each value is spelled
- * exactly like its constant name.
+ * exactly like its constant name. Families that repeat one setting across variants also have a
+ * read-only list of their names.
  */
+using System.Collections.ObjectModel;
+
 namespace BriroDor.Measurements{
     /// <summary>
-    /// Holds only constants, so no instance is needed. Because they are plain strings, renaming a
-    /// dependency-info class does not update the matching entry here, and the compiler will not
-    /// report the mismatch.
+    /// Holds only constants and read-only lists of them, so no instance is needed. Because the
+    /// constants are plain strings, renaming a dependency-info class does not update the matching
+    /// entry here, and the compiler will not report the mismatch. A constant that joins a family
+    /// with a list must be entered in that list as well.
     /// </summary>
     public class GsmDepInfoName
     {
@@ -60,6 +64,19 @@
         public const string ModSchemeHsrDepInfo = "ModSchemeHsrDepInfo";
         public const string ModSchemeHsrAutoDepInfo = "ModSchemeHsrAutoDepInfo";
 
+        /// <summary>
+        /// All modulation scheme names in declaration order, value and Auto entries alike, for code
+        /// that depends on the scheme in every variant.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModSchemeDepInfoNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ModSchemeDepInfo,
+                ModSchemeAutoDepInfo,
+                ModSchemeHsrDepInfo,
+                ModSchemeHsrAutoDepInfo
+            });
+
 
         /// <summary>
         /// The manual method name, followed by two tail-bit entries each for the Normal 16QAM and
@@ -72,6 +89,19 @@
         public const string Normal32QamTailBits2DepInfo = "Normal32QamTailBits2DepInfo";
 
         /// <summary>
+        /// All Normal 16QAM and 32QAM tail-bit names in declaration order. ManualMethodDepInfo is
+        /// not a tail-bit entry and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NormalQamTailBitsDepInfoNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Normal16QamTailBits1DepInfo,
+                Normal16QamTailBits2DepInfo,
+                Normal32QamTailBits1DepInfo,
+                Normal32QamTailBits2DepInfo
+            });
+
+        /// <summary>
         /// Hsr tail-bit names cover QPSK, 16QAM and 32QAM, again with entries 1 and 2 each.
         /// </summary>
         public const string HsrQpskTailBits1DepInfo = "HsrQpskTailBits1DepInfo";
@@ -82,10 +112,34 @@
         public const string Hsr32QamTailBits2DepInfo = "Hsr32QamTailBits2DepInfo";
 
         /// <summary>
+        /// All Hsr tail-bit names in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HsrTailBitsDepInfoNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                HsrQpskTailBits1DepInfo,
+                HsrQpskTailBits2DepInfo,
+                Hsr16QamTailBits1DepInfo,
+                Hsr16QamTailBits2DepInfo,
+                Hsr32QamTailBits1DepInfo,
+                Hsr32QamTailBits2DepInfo
+            });
+
+        /// <summary>
         /// One pulse-shape filter name for the Hsr variant and one for Nsr.
         /// </summary>
         public const string HsrPulseShapeFilterDepInfo = "HsrPulseShapeFilterDepInfo";
         public const string NsrPulseShapeFilterDepInfo = "NsrPulseShapeFilterDepInfo";
+
+        /// <summary>
+        /// Both pulse-shape filter names, Hsr first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PulseShapeFilterDepInfoNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                HsrPulseShapeFilterDepInfo,
+                NsrPulseShapeFilterDepInfo
+            });
 
         /// <summary>
         /// Single entry for the UDef filter coefficient list used with Nsr.
